The enchanting panel can show the wrong bonus beside an attribute. Base and enchant values are collected separately, each skipping its own zeros, and then matched by position. If an item's two tables do not fill exactly the same attributes, a row gets another attribute's bonus, or the redraw throws because the enchant list is too short. Each row should show the bonus belonging to its own attribute, and zero when the item has none. Which rows appear, their order and the five-row limit must stay. FuMoAttributeValueList should match AttributeValueList entry for entry.

SetEquipAttribute rebuilds two parallel lists for the current item. AttributeValueList holds a key and a base amount, while FuMoAttributeValueList holds a bare float with no key. The enchant part of the method walks nineteen fields of im2 and adds each one that is not zero. The base part does the same with im, as its last entry for enReduce shows. So each list decides on its own which attributes to leave out, and after that only the position says what an enchant value means.

That works only when both tables have non-zero values on exactly the same attributes. The comment on the lists says so openly, and the one before the row loop adds that FuMoAttributeValueList[i] throws if the enchant list is shorter. Nothing in this code enforces the condition. It is a demand on table data, and a single cell filled in on one side only is enough to break the panel for that item.

Take an item with base power 20 and agile 15, whose enchant row has only agile 3. The base list becomes power, agile, and the enchant list becomes just 3. The power row at index 0 takes 3, which is really the agile bonus, and the agile row at index 1 reads past the end of the list and throws. The player sees one wrong number, and the redraw stops before the remaining rows are handled.

The opposite mismatch is quieter and, I think, worse. Suppose the base values are intelligence 10 and hp 150, and the enchant row has intelligence 4, agile 1 and hp 30. The enchant list is 4, 1, 30, so the hp row at index 1 gets 1 instead of 30. Nothing throws. The panel simply understates the hp bonus, and a player deciding whether to spend on the item is misled with no sign that anything is off.

The cause is that the key is thrown away on the enchant side. AttributeItem already carries Name for each base value, so the information needed for a correct match is at hand. I want the base list to decide the rows, and each row to ask for the enchant value under its own key. Then im2 is read once per base entry, and FuMoAttributeValueList gets exactly one number for each entry of AttributeValueList.

With that in place the first item gives 0 and 3: power has no enchant bonus and agile has 3, with no read past the end. The second gives 4 and 30, so the hp row gets its own 30. For an item whose two tables already agree, the result is the same sequence as today, because the base scan keeps its fixed order and the enchant values follow it.

The lookup goes into a small private method, GetEnchantValue, which takes the EnchantModel and a key and returns the matching field through a switch with nineteen cases. The case strings have to be the same keys that the base scan puts into AttributeItem.Name. I keep the return type float, because these fields already go into a List of float, so the same implicit conversion applies and no value is treated differently.

I considered keeping the nineteen checks on im2 and only testing the base field in each, so that a zero enchant value would still be added when im has the attribute. That fixes the symptom, but it still leans on two long scans staying in the same order, and a later attribute placed differently in one of them would bring the fault back. Reflection over field names would be shorter, yet it would tie the keys to member names and turn a typo into a runtime surprise. The switch is plain and the compiler checks every field.

Adding a key to the enchant side as well, by making FuMoAttributeValueList a list of AttributeItem, is another option. It is a public field on a MonoBehaviour, though, so other scripts or a serialized scene may refer to it. Its type and name therefore stay, and only its contents become dependable: same length and same order as AttributeValueList. Code that reads it by index alongside the base list gets correct pairs, though it may now meet a zero where zeros used to be skipped.

An attribute that exists only in the enchant table, like agile in the second example, still gets no row. Rows come from AttributeValueList today, and the loop checks i against its Count, so such an attribute has never had a row of its own; it only pushed later values out of place. Showing it with a base of 0 would be a new display decision, and it could push another attribute out of the five that fit. I leave that question alone.

A base-only attribute now carries an enchant value of 0. Whatever multiple of it the row shows is then also 0, which is the honest answer for an attribute that enchanting does not raise. FuMoAttribute.ChangeData probably formats zero like any other float, but how that looks in the row still has to be checked on screen. If a bare zero reads badly, that is a matter for the row widget and not for the pairing.

An unknown key in the switch should not quietly return 0, because that would look just like a real absence of bonus and hide a forgotten case. I throw an ArgumentException that includes the key. It cannot happen with the nineteen keys used now, and it would point straight at the gap if someone adds a twentieth key to the base scan alone. ArgumentException comes from System, which the file most likely imports already, given its use of Math.

Several comments become false and need to move with the behaviour. The note on the two lists has to say that only zero base values are dropped, the summary of SetEquipAttribute has to explain that the base table picks the rows, and the warning about a shorter enchant list has to go. AttributeItem.Name now serves two lookups, so its description should mention both. The overview at the top gets the pairing rule too, since it describes what the rows show.

FuMo calls Functions.ChangeData with an EquipData and reads DiamondCount.text, and neither is affected by how the attribute lists are filled. A test should pin down three cases: tables that agree give the same values as before, a base-only attribute gives 0 and leaves its neighbours right, and an enchant-only attribute between two shared ones does not shift the later value. It should also check that both lists have equal counts and that each of the nineteen keys returns its own field, since a swapped case would compile without complaint.

@@ -3,7 +3,8 @@
  * ChangeData seeds that state from the item and its quality table, including the per-level
  * experience caps parsed into expArray, and then schedules both redraws. EnchantProgress redraws
  * the bar, counters and diamond and gold costs, and SetEquipAttribute fills up to five attribute
- * rows with base and enchant values. Messenger handlers adjust level and progress as enchanting
+ * rows, pairing each base value with the enchant value of the same key. Messenger handlers adjust
+ * level and progress as enchanting
  * proceeds and redraw through the same two methods, so ChangeData must run before any of them
  * because they read expArray.
  */
@@ -23,15 +24,15 @@
 
     /// <summary>
     /// Base values with their keys, paired by index with the per-level enchant values in
-    /// FuMoAttributeValueList. Each list drops its zeros independently, so the pairing holds only
-    /// while both tables have non-zero values on the same attributes.
+    /// FuMoAttributeValueList. Only zero base values are dropped; a zero enchant value keeps its
+    /// place, so SetEquipAttribute leaves both lists with the same length and order.
     /// </summary>
     public List<AttributeItem> AttributeValueList = new List<AttributeItem>();
     public List<float> FuMoAttributeValueList = new List<float>();
 
     /// <summary>
-    /// Name holds a key that FuMoAttribute's lookup accepts, such as "hpRecovery"; Value is the
-    /// item's base amount for it.
+    /// Name holds a key that FuMoAttribute's lookup and GetEnchantValue both accept, such as
+    /// "hpRecovery"; Value is the item's base amount for it.
     /// </summary>
     public struct AttributeItem
     {
@@ -255,8 +256,9 @@
     }
 
     /// <summary>
-    /// Rebuilds both lists for the current item by scanning nineteen keys in one fixed order and
-    /// skipping zero values, so the row order follows that order.
+    /// Rebuilds both lists for the current item. The base table is scanned for nineteen keys in one
+    /// fixed order, skipping zero values, and decides the rows and their order; each row then takes
+    /// the enchant value of its own key.
     /// </summary>
     private void SetEquipAttribute()
     {
@@ -340,89 +342,16 @@
             AttributeValueList.Add(new AttributeItem("enReduce", im.enReduce));
         }
 
-        // The enchant table is looked up by the same item id and stores values only, so each
-        // value's meaning comes from its position in the list.
+        // The enchant table is looked up by the same item id. Every base entry adds exactly one
+        // value, 0 when the item has no enchant bonus on that attribute.
         EnchantModel im2 = CTable<int, EnchantModel, EnchantList>.Find(_equipData.mID);
-        if (im2.power!=0)
-        {
-            FuMoAttributeValueList.Add(im2.power);
-        }
-        if (im2.intelligence != 0)
-        {
-            FuMoAttributeValueList.Add(im2.intelligence);
-        }
-        if (im2.agile != 0)
-        {
-            FuMoAttributeValueList.Add(im2.agile);
-        }
-        if (im2.hp != 0)
-        {
-            FuMoAttributeValueList.Add(im2.hp);
-        }
-        if (im2.attack != 0)
-        {
-            FuMoAttributeValueList.Add(im2.attack);
-        }
-        if (im2.magic != 0)
-        {
-            FuMoAttributeValueList.Add(im2.magic);
-        }
-        if (im2.armor != 0)
-        {
-            FuMoAttributeValueList.Add(im2.armor);
-        }
-        if (im2.resistance != 0)
-        {
-            FuMoAttributeValueList.Add(im2.resistance);
-        }
-        if (im2.physicalcrit != 0)
-        {
-            FuMoAttributeValueList.Add(im2.physicalcrit);
-        }
-        if (im2.magiccrit != 0)
-        {
-            FuMoAttributeValueList.Add(im2.magiccrit);
-        }
-        if (im2.hpRecovery != 0)
-        {
-            FuMoAttributeValueList.Add(im2.hpRecovery);
-        }
-        if (im2.enRecovery != 0)
-        {
-            FuMoAttributeValueList.Add(im2.enRecovery);
-        }
-        if (im2.arPenetration != 0)
-        {
-            FuMoAttributeValueList.Add(im2.arPenetration);
-        }
-        if (im2.rePenetration != 0)
-        {
-            FuMoAttributeValueList.Add(im2.rePenetration);
-        }
-        if (im2.hit != 0)
-        {
-            FuMoAttributeValueList.Add(im2.hit);
-        }
-        if (im2.dodge != 0)
-        {
-            FuMoAttributeValueList.Add(im2.dodge);
-        }
-        if (im2.blood != 0)
-        {
-            FuMoAttributeValueList.Add(im2.blood);
-        }
-        if (im2.treatment != 0)
-        {
-            FuMoAttributeValueList.Add(im2.treatment);
-        }
-        if (im2.enReduce != 0)
-        {
-            FuMoAttributeValueList.Add(im2.enReduce);
+        for (int i = 0; i < AttributeValueList.Count; i++)
+        {
+            FuMoAttributeValueList.Add(GetEnchantValue(im2, AttributeValueList[i].Name));
         }
         
         // At most five rows are shown: attributes after the fifth are dropped and unused rows are
-        // hidden. FuMoAttributeValueList[i] throws if the enchant list is shorter than the base
-        // list.
+        // hidden.
         for (int i = 0; i < 5; i++)
         {
             if (i < AttributeValueList.Count)
@@ -456,6 +385,37 @@
         }
     }
 
+    /// <summary>
+    /// Per-level enchant value for one attribute key. The cases must cover every key that
+    /// SetEquipAttribute puts into AttributeValueList.
+    /// </summary>
+    private float GetEnchantValue(EnchantModel enchant, string name)
+    {
+        switch (name)
+        {
+            case "power": return enchant.power;
+            case "intelligence": return enchant.intelligence;
+            case "agile": return enchant.agile;
+            case "hp": return enchant.hp;
+            case "attack": return enchant.attack;
+            case "magic": return enchant.magic;
+            case "armor": return enchant.armor;
+            case "resistance": return enchant.resistance;
+            case "physicalcrit": return enchant.physicalcrit;
+            case "magiccrit": return enchant.magiccrit;
+            case "hpRecovery": return enchant.hpRecovery;
+            case "enRecovery": return enchant.enRecovery;
+            case "arPenetration": return enchant.arPenetration;
+            case "rePenetration": return enchant.rePenetration;
+            case "hit": return enchant.hit;
+            case "dodge": return enchant.dodge;
+            case "blood": return enchant.blood;
+            case "treatment": return enchant.treatment;
+            case "enReduce": return enchant.enReduce;
+            default: throw new ArgumentException("Unknown attribute key: " + name, "name");
+        }
+    }
+
     // 当经验大于当前经验最大值时候，刷新当前经验最大值
     public void RefreshCurAttributeHandler(FuMoRefreshCurAttributeMsg fuMoRefreshCurAttributeMsg)
     {
